A dimmed photo backdrop does not do what the dim promises. The dim is described as veiling any backdrop with the page tone, but a photo only turns partly transparent, so whatever sits behind the pane shows through. Over a bright or busy surface, turning the dim up can make text harder to read. Dimmed photos should take on the page tone like the gradients do, clear areas included, at the half strength they use now. The tone may arrive a moment after the photo, and a dimmed animated image may hold still. Undimmed photos should stay as they are.

The summary on the brush method says the dim veils any backdrop with the page tone. The photo branch does something else: it sets `photoBrush.Opacity` to `1 - dim * 0.5`, and its own comment admits that what lies behind shows through, not the page tone. Those two statements cannot both hold, and the summary describes the behaviour a user would want. The purpose of a dim is to pull the backdrop toward the tone that text is designed to sit on.

The cause is simple. `BlendVeil` mixes the page tone into a color before it goes into a brush, and that works for gradient stops because each one is a color. A photo has no such color to blend; it is a `BitmapImage` handed to an `ImageBrush`, and the only strength control used there is opacity. Opacity removes some of the photo but adds nothing of its own, so the missing share is filled by whatever happens to be underneath.

Take a dim of 0.8, the value the present comment uses, and a photo channel of 200. The opacity is 0.6, so with a surface of 240 behind the pane the visible result is 200 times 0.6 plus 240 times 0.4, which is 216. The dim has made that pixel brighter. If the page tone has 20 in that channel, the wanted answer is 200 times 0.6 plus 20 times 0.4, which is 128. When the surface behind happens to be the page tone, the present lines already give 128, which probably explains why the flaw is easy to overlook.

That last case also tells me what strength to keep. A dim of 0.8 should mean a veil of 0.4, so that a pane already sitting on the page tone looks the same as today and nobody's stored percentage suddenly feels twice as heavy. I could give photos the full dim to match the gradients, but that would be a separate decision about taste. I keep the half factor and state it in the summary, since it is a real difference between photos and the other backdrops.

An `ImageBrush` has no place for an overlay color, so I see three ways to bring the tone in. One is to have each pane put a page-colored layer beneath the photo, but that spreads the rule over the callers and changes what they must do with the brush they receive. Another is a custom composition brush with a blend effect, which probably needs an effects library this code does not otherwise use. The third is to mix the tone into the photo's pixels, which keeps the result an `ImageBrush` and the rule in one place. I take the third.

Decoding is asynchronous, while the method returns a brush synchronously, and I do not want to alter that contract. So the brush is returned at once with the plain photo and the same fade as today, and `VeilPhotoAsync` later replaces the image source and puts the opacity back to 1. Both assignments sit next to each other with no await between them, so the fade is not applied on top of the veiled pixels. Starting with an empty brush would be simpler, but the pane would lose its photo each time a new brush is made, for instance while someone adjusts the dim.

The same arrangement gives a sensible answer to failure. If the file cannot be opened or decoded, the catch leaves the brush as it was handed out, which is exactly today's rendering. A backdrop is decoration, so an unobserved exception from a background load would be worse than an imperfect dim. The task is discarded deliberately, and for that reason the whole body of the helper is inside the try.

Pixel format needs care. `WriteableBitmap` expects premultiplied BGRA, so I ask the decoder for that directly, with the color profile converted to sRGB and the orientation tag respected. Since the pixels then come out upright, the bitmap has to be sized from the oriented width and height; using the raw ones would scramble a portrait photo stored sideways. The tone's bytes are put in the same blue, green, red, alpha order.

Premultiplied data makes the mix uniform: each byte becomes its own value times one minus the veil plus the tone's byte times the veil, with 255 standing in for the tone's alpha. An opaque photo stays opaque because 255 mixed with 255 is 255. A fully clear pixel at a veil of 0.4 over a tone channel of 20 becomes 8 with alpha 102, which is the page tone at 40 percent. Today that area stays entirely clear. The change follows from veiling the backdrop, and it matches how `BlendVeil` lays the page over a color.

With a dim of zero the veil is zero, so the helper is never started and the brush keeps its `BitmapImage` at opacity 1, as now. For any positive dim there is a cost: the photo is decoded a second time at full size and held in memory as bytes. The arithmetic runs through `Task.Run` so that a large photo does not hold up the interface. The decoder supplies one frame, so an animated image probably stops moving once the veil arrives.

Callers should need no changes. The settings panes share `BackdropPainter.Prefs` and at least one asks for `PhotoFolder`, and neither member is affected. Code that receives the brush still gets an `ImageBrush` immediately. Something that inspected `ImageSource` expecting a `BitmapImage` would notice the replacement, which seems unlikely but is worth checking. The continuation must also resume on the interface thread, which it should, because creating the brush already requires that thread.

The most useful test is on the byte mix: a pixel of 200 with a tone of 20 and a veil of 0.4 gives 128, opaque alpha stays at 255, and a clear pixel gives 8 with alpha 102. Beyond that, a check on the interface thread should confirm that a dim of 0.8 first yields opacity 0.6 and then, after loading, opacity 1 with a new source. A sideways portrait photo and a corrupt file deserve a case each, the latter expecting the brush to stay at its initial fade.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 
 using Taltedex.Core.Settings;
 using Microsoft.UI.Xaml.Media;
@@ -7,6 +9,8 @@
 using IxdaZo.Services;
 
 using Windows.Foundation;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
 
 namespace IxdaZo.Features.Settings;
 
@@ -18,7 +22,8 @@
 
     /// The brush for a place's backdrop, or `null` when there is nothing to paint: Desktop Look
     /// or system high contrast is on, no source is chosen, the photo file is missing, or the
-    /// preset is unknown. The dim veils any backdrop with the page tone.
+    /// preset is unknown. The dim veils any backdrop with the page tone, photos at half strength.
+    /// A dimmed photo is returned at once and takes on the page tone when its pixels are ready.
     public static Brush CreateBrush(BackdropPlace place)
     {
         // Checked before any prefs are loaded, so these modes never paint a backdrop, whatever is
@@ -52,9 +57,12 @@
                     ImageSource = new BitmapImage(new Uri(file)),
                     Stretch = Stretch.UniformToFill
                 };
-                // Photos dim through opacity at half strength, so a dim of 0.8 gives opacity 0.6.
-                // What lies behind shows through, not the page tone.
-                photoBrush.Opacity = 1 - dim * 0.5;
+                // Photos dim at half strength, so a dim of 0.8 gives a veil of 0.4.
+                var veil = dim * 0.5;
+                // An image brush cannot hold a color, so the veil is mixed into the pixels. Until
+                // they are ready, the photo fades by the same amount and what lies behind shows.
+                photoBrush.Opacity = 1 - veil;
+                if (veil > 0) _ = VeilPhotoAsync(photoBrush, file, tokens.Page, veil);
                 return photoBrush;
 
             // Checked before the preset case, so any source marked solid takes this path.
@@ -99,7 +107,7 @@
         return null;
     }
 
-    // Veils a color with the page tone at the dim strength.
+    // Veils a color with the page tone at the dim strength. VeilPixels does the same for photos.
     static Rgba BlendVeil(Rgba color, Rgba page, double dim) =>
         dim <= 0 ? color : page.Alpha(dim).Over(color);
 
@@ -107,4 +115,48 @@
     /// touches the app's.
     public static string PhotoFolder(BackdropPlace place) =>
         System.IO.Path.Combine(AppPaths.Root, place == BackdropPlace.App ? "app-background" : "chat-background");
+
+    // Mixes the page tone into a photo's pixels, then puts the result into the brush. The brush
+    // returns to full opacity in the same step, so the fade never lies on top of the veil.
+    static async Task VeilPhotoAsync(ImageBrush brush, string file, Rgba page, double veil)
+    {
+        try
+        {
+            var stored = await StorageFile.GetFileFromPathAsync(file);
+            using var stream = await stored.OpenReadAsync();
+            var decoder = await BitmapDecoder.CreateAsync(stream);
+            // A writeable bitmap takes premultiplied BGRA.
+            var data = await decoder.GetPixelDataAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                new BitmapTransform(),
+                ExifOrientationMode.RespectExifOrientation,
+                ColorManagementMode.ColorManageToSRgb);
+            var pixels = data.DetachPixelData();
+
+            var color = ThemeService.ToColor(page);
+            var tone = new byte[] { color.B, color.G, color.R, 255 };
+            // A large photo has millions of bytes, so the mix stays off the UI thread.
+            await Task.Run(() => VeilPixels(pixels, tone, veil));
+
+            // The pixels are already turned upright, so the oriented size is the one that fits.
+            var bitmap = new WriteableBitmap(
+                (int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight);
+            pixels.CopyTo(bitmap.PixelBuffer);
+            brush.ImageSource = bitmap;
+            brush.Opacity = 1;
+        }
+        catch (Exception)
+        {
+            // A photo that cannot be read here keeps the plain fade it was returned with.
+        }
+    }
+
+    // Lays the tone over premultiplied BGRA bytes. Alpha moves toward 255 like any other channel,
+    // so the clear areas of a photo take the veil too.
+    static void VeilPixels(byte[] pixels, byte[] tone, double veil)
+    {
+        for (var i = 0; i < pixels.Length; i++)
+            pixels[i] = (byte)(pixels[i] * (1 - veil) + tone[i % 4] * veil + 0.5);
+    }
 }
